The two map buttons on the network screen are image-only. Nothing in this code gives them a content description, so a screen reader probably announces each one as an unlabelled button. A user who depends on TalkBack cannot tell which map picks the national network and which picks the international one, or which country each map shows.

Each map button should carry a spoken description made from its title and the country it currently shows. It must stay correct when the activity changes the images or titles after the screen appears.

Today the fragment inflates the map layout, puts the UK map on the national ImageButton and Europe on the international one, and fills the two TextViews under them from the controller's TxtNationalNetworks and TxtInternationalNetworks. Later, in OnNetworkFragmentReady, the activity may call SetImages with the configured primary and secondary codes, SetTitles with the configured titles, or SetImages with a single code. None of these paths touches ContentDescription on either ImageButton. The layout probably sets none either. A blind user therefore meets two identical, unnamed buttons.

The information a screen reader needs already exists in the fragment, but it is split up. The title text sits in mTopTitle and mBottomTitle, and those belong to the national and international buttons in that order, matching OnClick, where the national image selects the primary choice. The country shown is decided inside the switch in SetImages, which only sets a drawable and then forgets which country that was. So the cause is that the code knows the country only as a drawable id, which cannot be spoken.

My plan is to remember a spoken country name per button wherever the fragment sets a map image. From those names and the current title text I build each button's ContentDescription. There are three places where a map image is set: the defaults in OnCreateView, the Europe reset at the top of SetImages, and the per-code assignment in its loop. Each gets a matching name assignment. OnCreateView and SetImages then rebuild the descriptions, and so does SetTitles, because a title change alters the description as much as an image change does.

To learn the country name, I pull the switch out of SetImages into a small static lookup. It takes a code and returns both the drawable and the English country name, and reports false for an unknown code. The loop in SetImages uses its result to set the image on the button that the dictionary maps the code to. It then stores the name in whichever field belongs to that button.

A static dictionary from code to drawable and name would be tidier, but I avoid it on purpose. This is a shared Android library, and its Resource ids are probably not constants. They may be fixed up when the app starts, so a static table filled in early could capture stale ids. A switch reads Resource.Drawable at call time, just as the present code does, so the drawables behave exactly as before.

I keep the existing shape of SetImages: the dictionary from code to button, the walk over its keys, and the comment saying that equal codes make the initializer throw. Besides recording the name, the only change inside the loop is that an unknown code is skipped with continue instead of falling through a switch with no default. The documented rule therefore still holds: an unlisted code leaves its button's image unchanged. The same rule now covers the spoken name, so an unknown code never blanks a description that was correct.

The description itself is the title and the country name joined by a comma and a space. Config titles could be null or empty, and the country name is null only if nothing has set it. So the joining helper falls back to whichever part is non-empty, and never produces a dangling comma or the word null. Title first matches how the screen reads visually: the title says what the button does, and the country name adds what the map shows.

For example, take SetImages("FR", "UK") followed by SetTitles with two config titles A and B. Today the national button shows France, the international button shows the UK map, and neither has a description. With the change, the national button reads "A, France" and the international one reads "B, United Kingdom". The call order does not matter, because both methods rebuild both descriptions from the current state.

A second case is the single-code call, SetImages("DE"), with the default titles. Today the international image is reset to Europe, the national one becomes Germany, and nothing is spoken. Afterwards the national description is the controller's national title followed by ", Germany", and the international one is its international title followed by ", Europe". The reset at the top of SetImages sets the Europe name alongside the Europe drawable, so a country left over from an earlier two-code call cannot linger in the description.

Right after inflation, before the activity calls anything, OnCreateView records United Kingdom and Europe next to the drawables it sets. It then rebuilds the descriptions once the controller titles are in place. The screen is labelled from its first frame, not only after the activity's callback.

Some edges stay as they are. If the codes are equal, the dictionary initializer still throws ArgumentException before the loop. The international image and name have already been reset to Europe by then, but the descriptions are not rebuilt. That path is already an error, and I leave its exception alone rather than change behaviour the comment documents. A null code still throws from the dictionary as before. If the layout does carry a contentDescription for these buttons, it is now overwritten by the more specific text, which I think is the better outcome.

The country names are plain English strings, as the drawable names are. The titles are the part that probably gets localised through the controller or the config, and they lead the description. The fixed name for Europe lives in one constant because two places use it. The United Kingdom default appears once in OnCreateView and once in the lookup, in line with the file's habit of literal codes in the switch.

No caller has to change. NewInstance, SetLoaderView, SetImages with one or two codes, and SetTitles keep their signatures, and they set the same images and title texts as before. OnClick and the click listeners are untouched. The only observable difference is the ContentDescription on the two ImageButtons. I update the file header, the SetImages summary and the SetTitles summary so they mention that those methods now keep the descriptions current.

A test should pin down four things. After OnCreateView, the two descriptions combine the controller titles with United Kingdom and Europe. SetImages("FR", "UK") followed by SetTitles gives "A, France" and "B, United Kingdom" in either order. SetImages with one known code resets the international side to Europe. An unknown code such as "XX" leaves both the image and the description of its button unchanged. Another case should set an empty title and check that the description is just the country name, with no leading comma.

@@ -3,7 +3,9 @@
  * own NetworkSelectionController. Without config choices the buttons only say whether the national
  * image was tapped; with them, each button maps to the primary or secondary choice's search key
  * and code. On resume it calls the activity's OnNetworkFragmentReady, which may restyle the
- * buttons through SetImages and SetTitles, so those need the views made in OnCreateView.
+ * buttons through SetImages and SetTitles, so those need the views made in OnCreateView. Each
+ * map button also carries a content description built from its title and the country it shows,
+ * kept current by both of those methods so screen readers can tell the two buttons apart.
  */
 using Android.OS;
 using Android.Views;
@@ -25,6 +27,12 @@
         TextView mTopTitle;
         TextView mBottomTitle;
 
+        // Spoken names of the countries the two map buttons currently show.
+        string mNationalCountryName;
+        string mInternationalCountryName;
+
+        const string EuropeName = "Europe";
+
         Button mBackButton;
 
         public NetworkFragment()
@@ -78,9 +86,11 @@
             // Defaults are Europe for the international button and the UK map for the national
             // one, until SetImages changes them.
             mInternationalImage.SetImageResource(Resource.Drawable.europe);
+            mInternationalCountryName = EuropeName;
             mInternationalImage.SetOnClickListener(this);
 
             mNationalImage.SetImageResource(Resource.Drawable.map_uk);
+            mNationalCountryName = "United Kingdom";
             mNationalImage.SetOnClickListener(this);
            
             mBackButton = (Button)v.FindViewById(Resource.Id.backButton);
@@ -96,6 +106,8 @@
             // Default titles come from the controller; SetTitles can replace them.
             mTopTitle.Text = mController.TxtNationalNetworks;
             mBottomTitle.Text = mController.TxtInternationalNetworks;
+            // The map buttons are labelled from the start, before the activity restyles them.
+            UpdateContentDescriptions();
             TextView titleBar = (TextView)v.FindViewById(Resource.Id.titleBar);
             titleBar.Text = "";
 
@@ -141,11 +153,13 @@
         /// Maps each code to a button and sets its image: SetImages("FR", "UK") gives France on the
         /// national button and the UK map on the international one. The international button is
         /// reset to Europe first, so without secondaryCode it shows Europe; an unlisted code leaves
-        /// its button's image unchanged.
+        /// its button's image and spoken country name unchanged. Both buttons' content descriptions
+        /// are rebuilt afterwards from their titles and the countries they now show.
         /// </summary>
         public void SetImages(string code, string secondaryCode = null)
         {
             mInternationalImage.SetImageResource(Resource.Drawable.europe);
+            mInternationalCountryName = EuropeName;
             Dictionary<string, ImageButton> dictionary = new Dictionary<string, ImageButton>() { { code, mNationalImage } };
             // If secondaryCode equals code, the initializer's second Add throws ArgumentException.
             if (secondaryCode != null) dictionary = new Dictionary<string, ImageButton>() { { code, mNationalImage }, { secondaryCode, mInternationalImage } };
@@ -154,46 +168,103 @@
             {
                 // Only the keys are walked; each key looks up its own button.
                 var countryCode = dictionary.ElementAt(i).Key;
-                switch (countryCode)
-                {
-                    case "UK":
-                        dictionary[countryCode].SetImageResource(Resource.Drawable.map_uk);
-                        break;
-                    case "BE":
-                        dictionary[countryCode].SetImageResource(Resource.Drawable.belgium);
-                        break;
-                    case "IE":
-                        dictionary[countryCode].SetImageResource(Resource.Drawable.ireland);
-                        break;
-                    case "DE":
-                        dictionary[countryCode].SetImageResource(Resource.Drawable.germany);
-                        break;
-                    case "FR":
-                        dictionary[countryCode].SetImageResource(Resource.Drawable.france);
-                        break;
-                    case "IT":
-                        dictionary[countryCode].SetImageResource(Resource.Drawable.italy);
-                        break;
-                    case "NL":
-                        dictionary[countryCode].SetImageResource(Resource.Drawable.netherland);
-                        break;
-                    case "PT":
-                        dictionary[countryCode].SetImageResource(Resource.Drawable.portugal);
-                        break;
-                    case "ES":
-                        dictionary[countryCode].SetImageResource(Resource.Drawable.spain);
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Overwrites both labels that OnCreateView set from the controller.
+                int drawable;
+                string countryName;
+                // An unlisted code leaves both the image and the spoken name of its button alone.
+                if (!TryGetCountryMap(countryCode, out drawable, out countryName)) continue;
+
+                var button = dictionary[countryCode];
+                button.SetImageResource(drawable);
+                if (button == mNationalImage)
+                {
+                    mNationalCountryName = countryName;
+                }
+                else
+                {
+                    mInternationalCountryName = countryName;
+                }
+            }
+
+            UpdateContentDescriptions();
+        }
+
+        /// <summary>
+        /// Overwrites both labels that OnCreateView set from the controller, and the content
+        /// descriptions of the map buttons that are built from them.
         /// </summary>
         public void SetTitles(string topTitle, string bottomTitle)
         {
             mTopTitle.Text = topTitle;
             mBottomTitle.Text = bottomTitle;
+            UpdateContentDescriptions();
+        }
+
+        /// <summary>
+        /// Gives each map button a description a screen reader can speak: its title followed by
+        /// the country it shows, e.g. "title, France".
+        /// </summary>
+        void UpdateContentDescriptions()
+        {
+            mNationalImage.ContentDescription = Describe(mTopTitle.Text, mNationalCountryName);
+            mInternationalImage.ContentDescription = Describe(mBottomTitle.Text, mInternationalCountryName);
+        }
+
+        static string Describe(string title, string countryName)
+        {
+            if (string.IsNullOrEmpty(title)) return countryName;
+            if (string.IsNullOrEmpty(countryName)) return title;
+            return title + ", " + countryName;
+        }
+
+        /// <summary>
+        /// Looks up the map drawable and spoken name for a country code SetImages understands.
+        /// Resource ids are read at call time, not kept in a table.
+        /// </summary>
+        static bool TryGetCountryMap(string countryCode, out int drawable, out string countryName)
+        {
+            switch (countryCode)
+            {
+                case "UK":
+                    drawable = Resource.Drawable.map_uk;
+                    countryName = "United Kingdom";
+                    return true;
+                case "BE":
+                    drawable = Resource.Drawable.belgium;
+                    countryName = "Belgium";
+                    return true;
+                case "IE":
+                    drawable = Resource.Drawable.ireland;
+                    countryName = "Ireland";
+                    return true;
+                case "DE":
+                    drawable = Resource.Drawable.germany;
+                    countryName = "Germany";
+                    return true;
+                case "FR":
+                    drawable = Resource.Drawable.france;
+                    countryName = "France";
+                    return true;
+                case "IT":
+                    drawable = Resource.Drawable.italy;
+                    countryName = "Italy";
+                    return true;
+                case "NL":
+                    drawable = Resource.Drawable.netherland;
+                    countryName = "Netherlands";
+                    return true;
+                case "PT":
+                    drawable = Resource.Drawable.portugal;
+                    countryName = "Portugal";
+                    return true;
+                case "ES":
+                    drawable = Resource.Drawable.spain;
+                    countryName = "Spain";
+                    return true;
+                default:
+                    drawable = 0;
+                    countryName = null;
+                    return false;
+            }
         }
     }
 }
